When the alt-interact key is held, the library either turns the next interact into an alt interact or silently swallows it. Nothing else in the library can tell which of the two happened, or why a press was refused: the menu was open, the player was busy or moving, or the hovered object has no alt action. There is also no way to ask whether the alt action is currently held. Other features, such as hints or sounds, need to react to these outcomes. Vanilla interaction must behave exactly as it does today.

Today the decision is made in the `Player_Interact` prefix. When the key is defined, alt is held and vanilla did not already ask for alt, it calls `IsValidInteractAlt`. A false result returns false from the prefix, which swallows the press. A true result logs "InteractAlt pressed" and sets `alt = true`. The outcome is never published. The reason for a refusal is lost even sooner, because `IsValidInteractAlt` folds four different causes into one bool: an open UI or radial, a teleport/death/dodge, running or a non-zero move direction, and hover text without the secondary pattern.

The press state lives in `_isInteractAltPressed`, a private field of the private nested `DetectInteractAltPress` class. Code outside that nested class cannot read it, so nothing else in the library knows whether alt is held.

I want three things. First, a reason value in place of the bool. Second, two events: one raised when an interact is turned into an alt interact, and one raised with the reason when a press is swallowed. Third, a read-only property that reports whether alt is held. All of these stay `internal`, because the class itself is internal and the callers are other parts of this library. The existing `InputAction` and `Register` members, which other code uses, stay untouched.

For the reason I add a small nested enum, `BlockReason`, with `None`, `MenuOpen`, `Busy`, `Moving` and `NoAltTarget`. `IsValidInteractAlt` becomes `GetBlockReason`, which returns `None` where it used to return true. The original compound condition mixed `IsRunning()` in with teleport, death and dodge. I split it so teleport, death and dodge map to `Busy`, and running or a non-zero `GetMoveDir()` map to `Moving`. The checks still run in the same order: `UI.IsOpen`, `Hud.InRadial()`, `IsTeleporting`, `IsDead`, `InDodge`, `IsRunning`, then the move direction, then `IsHoveringInteractAlt`. Every case that returned false now returns a non-`None` reason, and the only `None` is the old true path. So the allow/deny decision does not change. The method is private and used only by the prefix, so renaming it is safe.

I could keep the bool and add an `out` parameter for the reason. A single return value is cleaner, though, and it removes the temptation to check the bool and ignore the reason. I also considered raising the events from `InterceptAction` in the transpiled `Player.Update`. That runs on every "Use" load every frame, whether or not an interaction happens. The prefix on `Player.Interact` is the one place that knows an interaction is actually taking place, so the events belong there.

Subscribers run inside a Harmony prefix on a vanilla method. A throwing handler would break interaction entirely, and in a multicast delegate it would also stop later handlers from running. So I invoke each entry of the invocation list separately through a small generic `Raise` helper. Each entry gets its own try/catch that logs a warning and moves on. `System.Linq` is already imported, so `Cast<T>()` on the invocation list needs no new using. The events are field-like events of the outer class, and a nested class inside the same type may invoke them directly.

For the press state I add an `IsPressed` property on the nested class that returns `_isInteractAltPressed`. The outer `IsPressed` property combines it with `IsDefinedKey`. That guard matters. `InterceptAction` returns early when the key is `None`, so the field is never refreshed after the key is cleared and would keep reporting its last value. With the guard, a cleared key always reads as not pressed.

Consider two examples. In the first, the player stands still with alt held and hovers an object whose text contains `InteractSecondaryPattern`. Today the prefix logs "InteractAlt pressed", sets `alt` to true and returns true. After the change it does the same, and then raises `Performed` with that player. In the second, the player walks toward the object with alt held, so `GetMoveDir()` is non-zero. Today `IsValidInteractAlt` returns false and the prefix returns false with no trace. After the change the prefix still returns false, but it first logs "InteractAlt blocked: Moving" at debug level and raises `Blocked` with the player and `BlockReason.Moving`. A press while the inventory is open reports `MenuOpen` the same way.

Some calls never reach the reason check: calls where alt is not held, calls where vanilla already passes `alt = true`, and calls made when the key is undefined. None of these raise an event, because the prefix returns true before that point, exactly as it does now. `Performed` probably fires once per press, since vanilla most likely calls `Interact` on a button-down, but that depends on vanilla call sites I have not confirmed. I mention it in the doc comment only as "per interaction". The summary on `Player_Interact` gains a sentence saying it raises the events, so the comment stays accurate.

Tests should pin down that each refusal path maps to its reason and that the events fire only from the alt branch. They should also check that a throwing subscriber neither prevents the alt interaction nor stops a second subscriber, and that `IsPressed` reads false whenever the configured key is `KeyCode.None`.

@@ -28,6 +28,34 @@
 		/// </summary>
 		internal static bool IsDefinedKey => ModLib.Configs.InteractAltKey.Value != KeyCode.None;
 
+		/// <summary>
+		/// Why a held alt key did not turn an interaction into an alt interaction.
+		/// </summary>
+		internal enum BlockReason
+		{
+			None,
+			MenuOpen,
+			Busy,
+			Moving,
+			NoAltTarget,
+		}
+
+		/// <summary>
+		/// Raised per interaction that is turned into an alt interaction.
+		/// </summary>
+		internal static event Action<Player> Performed;
+
+		/// <summary>
+		/// Raised when alt is held but the interaction is swallowed, with the reason it was refused.
+		/// </summary>
+		internal static event Action<Player, BlockReason> Blocked;
+
+		/// <summary>
+		/// True while the alt action is held; always false when no key is defined, since the
+		/// stored press state is no longer refreshed then.
+		/// </summary>
+		internal static bool IsPressed => IsDefinedKey && DetectInteractAltPress.IsPressed;
+
 		private static string _interactPrimaryPatternCache;
 		private static string _interactSecondaryPatternCache;
 		/// <summary>
@@ -122,30 +150,54 @@
 			ClearCache();
 		}
 
-		private static bool IsValidInteractAlt(Player player)
+		private static BlockReason GetBlockReason(Player player)
 		{
 			// Avoid messing with inventory/radial
 			if (UI.IsOpen)
-				return false;
+				return BlockReason.MenuOpen;
 
 			// Avoid messing with inventory/radial
 			if (Hud.InRadial())
-				return false;
+				return BlockReason.MenuOpen;
 
 			// Alt-interact is refused while the player moves, dodges, teleports or is dead, so a
 			// held key does not fire it mid-action.
 			if (player.IsTeleporting() ||
 				player.IsDead() ||
-				player.InDodge() ||
-				player.IsRunning())
-				return false;
-
-			if (player.GetMoveDir() != Vector3.zero)
-				return false;
+				player.InDodge())
+				return BlockReason.Busy;
+
+			if (player.IsRunning() ||
+				player.GetMoveDir() != Vector3.zero)
+				return BlockReason.Moving;
 
 			// Only objects whose hover text already shows the secondary prompt pattern accept the
 			// alt action.
-			return player.IsHoveringInteractAlt();
+			return player.IsHoveringInteractAlt()
+				? BlockReason.None
+				: BlockReason.NoAltTarget;
+		}
+
+		/// <summary>
+		/// Invokes each subscriber separately so a throwing handler cannot break vanilla
+		/// interaction or stop the other handlers.
+		/// </summary>
+		private static void Raise<T>(T handlers, Action<T> invoke) where T : Delegate
+		{
+			if (handlers == null)
+				return;
+
+			foreach (T handler in handlers.GetInvocationList().Cast<T>())
+			{
+				try
+				{
+					invoke(handler);
+				}
+				catch (Exception e)
+				{
+					Logging<ModLib>.Warning($"InteractAlt handler failed: {e}");
+				}
+			}
 		}
 
 		private static bool HasHoverText(this Player player, out TMP_Text hover)
@@ -350,6 +402,8 @@
 		private static class DetectInteractAltPress
 		{
 			private static bool _isInteractAltPressed;
+
+			internal static bool IsPressed => _isInteractAltPressed;
 
 			[HarmonyTranspiler]
 			[HarmonyPatch(typeof(Player), nameof(Player.Update))]
@@ -467,7 +521,7 @@
 			/// <summary>
 			/// Last priority lets this see alt after other prefixes have run. Returning false
 			/// swallows the press when alt is held but not valid, so the plain interact does not
-			/// fire.
+			/// fire. Raises Blocked with the reason on a swallowed press and Performed on an alt one.
 			/// </summary>
 			[HarmonyPrefix]
 			[HarmonyPatch(typeof(Player), nameof(Player.Interact))]
@@ -481,11 +535,17 @@
 				if (!(_isInteractAltPressed && alt == false))
 					return true;
 
-				if (!IsValidInteractAlt(__instance))
+				var reason = GetBlockReason(__instance);
+				if (reason != BlockReason.None)
+				{
+					Logging<ModLib>.Debug($"InteractAlt blocked: {reason}");
+					Raise(Blocked, handler => handler(__instance, reason));
 					return false;
+				}
 
 				Logging<ModLib>.Debug("InteractAlt pressed");
 				alt = true;
+				Raise(Performed, handler => handler(__instance));
 
 				return true;
 			}
